LockManager can give out-of-date answers about which lock methods are configured. CanLockWithApplicationPassword and CanLockWithWindowsPassword keep their first answer until a password is saved or cleared, and ProtectWithFingerprint returns only the value last assigned to it. If the data sources or the password scheme change by another route, locking may be refused although it is configured, or offered when it is not.

All three should reflect the current options whenever they are read. It is acceptable that ProtectWithFingerprint reads false when there are no data sources, and that VersionStamp is refreshed by these queries.

The problem is that LockManager remembers answers to questions whose inputs it does not own. CanLockWithApplicationPassword fills a nullable field the first time it is read and returns that field from then on. CanLockWithWindowsPassword does the same with a second field. Both answers derive from OptionManager.Options, which other code can change freely, yet the fields go back to null only at the end of SaveApplicationLogon and partway through ClearApplicationLogon.

Those two resets cover changes made through this class and nothing else. If the first data source is replaced, or a different set of options comes into force, or ApplicationPasswordEncrypt is switched on before any password is saved, no reset happens. The fields are private, so the code that makes the change cannot invalidate them either. Whatever was computed first simply stands, possibly for the rest of the session.

Take a start with ApplicationPasswordEncrypt false and no data sources. Reading CanLockWithApplicationPassword gets an empty string from ExtractLockInfo and stores false. Now a data source whose stamp is "abc" becomes the first one. Under the present lines HasValue is already true, so the computation is skipped and the property still returns false. Without the remembered field, the same read passes the scheme check, extracts "abc" and returns true.

The scheme flag shows the same fault from another side. Suppose false has been stored and ApplicationPasswordEncrypt then becomes true. The property is meant to treat that scheme as always configured, but the check sits inside the HasValue block, so it is never reached again and the answer stays false. When the flag is tested on every read, the property returns true as soon as the flag changes.

This matters beyond a wrong message. I know that the data source manager consults CanLockWithApplicationPassword when ForceApplicationPasswordWindows is set, and calls SaveApplicationLogon with "[INTEGRATED]" if the answer is false. A stale false there replaces a stamp that already exists, and a stale true skips a setup that is really needed. Both outcomes follow from a remembered answer rather than from the settings in force.

ProtectWithFingerprint has a close relative of the fault. Its setter writes the value to every data source, but also keeps a copy in a static field, and the getter returns only that copy. The field starts out false, so if the first data source holds true and nobody has assigned the property yet, the getter says false. The existing comment even points out that CanLockWithFingerprint reads the first data source instead, so two properties can disagree about one setting.

One alternative is to keep the fields and add more resets. That means finding every place that touches the data sources, the stamps or the scheme, and giving each of them a way to invalidate private state here. The next such place would be forgotten just as easily. Another is to store the inputs next to each answer and compare them on every read, but fetching the inputs is already nearly all the work, so the comparison would save almost nothing.

So I prefer to remember nothing. CanLockWithApplicationPassword becomes the scheme check followed by a test for a non-empty stamp. CanLockWithWindowsPassword keeps its requirement that an application password is configured, then passes the freshly extracted stamp to IsIntegratedSecurityPassword. The fields disappear, and so do the resets in SaveApplicationLogon and ClearApplicationLogon, because nothing is left to invalidate. The saving, key handling and order of steps around those resets have no reason to change.

For the fingerprint, the getter can return CanLockWithFingerprint, which makes the first data source the single reference. The setter still copies the value to every data source. On Linux the option manager assigns ProtectWithFingerprint from the first data source, so that assignment still compiles and a read after it gives that same value. If the data sources ever hold different values, the first one decides, as it already does for CanLockWithFingerprint according to the comment.

There is one visible difference at the edge. With no data sources, assigning true today leaves the getter returning true, although the loop has nothing to write to and the value is stored nowhere. After the change the getter returns false in that case. I think this is the more honest answer, since such a value would not outlive the session, but the comment on the property should say it plainly so that nobody expects the assignment to stick.

ExtractLockInfo probably also carries the stamp into VersionStamp, which today happens only on the first uncached read and would now happen on every read. SaveApplicationLogon sets VersionStamp and then writes it to each data source, so the two agree there. Code elsewhere that assigns VersionStamp without updating the data sources, and then asks a lock question, still has to be checked. The cost of each read is an options lookup and a string test, which should be small for a property consulted around locking.

A test should pin down that the answers follow the options between two reads with no save or clear in between. It should go from no data sources to a first source with a stamp, and back again, expecting false, true, false. It should switch ApplicationPasswordEncrypt on after a false answer and expect true. For Windows credentials it should swap the MD5 of IntegratedValue for another stamp and expect true, then false. For the fingerprint it should set the first data source directly and expect the getter to match. The comments that describe cached results and their reset also need rewording, as they would otherwise be untrue.

@@ -3,10 +3,10 @@
  * application password. There are two password schemes. With ApplicationPasswordEncrypt set, the
  * password is held in options and an encryption master key is derived. Otherwise an MD5 of the
  * password is written as VersionStamp on the data sources, and the first data source's stamp is
- * the reference for checks. Password-check results are cached in nullable fields that
- * SaveApplicationLogon and ClearApplicationLogon reset. Several getters first call
- * BackwardCompatibilityUpgrade, a one-time move of two-factor keys from the first data source into
- * options.
+ * the reference for checks. The queries for the application password, the Windows password and
+ * the fingerprint read the current options each time and remember nothing between calls. Several
+ * getters first call BackwardCompatibilityUpgrade, a one-time move of two-factor keys from the
+ * first data source into options.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -52,14 +52,6 @@
         public const string IntegratedValue = "[INTEGRATED]";
 
         /// <summary>
-        /// Null means not yet computed. The getters fill these once, and they stay set until a save
-        /// or clear resets them.
-        /// </summary>
-        private static bool? canLockWithApplicationPassword;
-        private static bool? canLockWithWindowsPassword;
-        private static bool protectWithFingerprint;
-
-        /// <summary>
         /// Returns the stored stamp from the first data source, which is a hash in the
         /// non-encrypted scheme, or empty when there is none.
         /// </summary>
@@ -89,26 +81,21 @@
 
         /// <summary>
         /// The encrypted scheme always counts as configured. Otherwise a non-empty stamp on the
-        /// first data source does.
+        /// first data source does. Evaluated on every read, because the scheme and the data sources
+        /// can change without a save or clear in this class.
         /// </summary>
         public static bool CanLockWithApplicationPassword
         {
             get
             {
-                if (!canLockWithApplicationPassword.HasValue)
-                {
-                    if (OptionManager.Options.ApplicationPasswordEncrypt)
-                    {
-                        canLockWithApplicationPassword = true;
-                    }
-                    else
-                    {
-                        ExtractLockInfo(out string password);
-                        canLockWithApplicationPassword = !string.IsNullOrEmpty(password);
-                    }
-                }
-
-                return canLockWithApplicationPassword.GetValueOrDefault(false);
+                if (OptionManager.Options.ApplicationPasswordEncrypt)
+                {
+                    return true;
+                }
+
+                ExtractLockInfo(out string password);
+
+                return !string.IsNullOrEmpty(password);
             }
         }
 
@@ -161,13 +148,9 @@
                     return false;
                 }
 
-                if (!canLockWithWindowsPassword.HasValue)
-                {
-                    ExtractLockInfo(out string password);
-                    canLockWithWindowsPassword = IsIntegratedSecurityPassword(password);
-                }
-
-                return canLockWithWindowsPassword.GetValueOrDefault(false);
+                ExtractLockInfo(out string password);
+
+                return IsIntegratedSecurityPassword(password);
             }
         }
 
@@ -212,19 +195,18 @@
         public static bool IsLocked { get; set; }
 
         /// <summary>
-        /// The setter copies the value onto every data source, while the getter returns only the
-        /// value last set here. CanLockWithFingerprint reads the first data source instead.
+        /// The setter copies the value onto every data source. The getter answers from the first
+        /// data source through CanLockWithFingerprint, so without any data source a value set here
+        /// is not kept and the getter returns false.
         /// </summary>
         public static bool ProtectWithFingerprint
         {
             get
             {
-                return protectWithFingerprint;
+                return CanLockWithFingerprint;
             }
             set
             {
-                protectWithFingerprint = value;
-
                 foreach (BaseConnectionDataSource source in OptionManager.Options.DataSources)
                 {
                     source.ProtectWithFingerprint = value;
@@ -311,9 +293,6 @@
             }
             OptionManager.Options.ApplicationPassword = null;
             OptionManager.Options.ApplicationPasswordEncrypt = false;
-            // Cleared so the next CanLock query recomputes from the updated options.
-            canLockWithApplicationPassword = null;
-            canLockWithWindowsPassword = null;
 
             OptionManager.Options.RekeyLucidRefreshTokens(AdvancedEncryptionManager.Masterkey, null);
 
@@ -409,8 +388,7 @@
         /// <summary>
         /// In the encrypted scheme, keeps the password, derives encryption info with nIterations
         /// (1000 by default) and re-keys tokens and personal files from none to the new master key.
-        /// Otherwise the MD5 of the password becomes the stamp on every data source. The caches are
-        /// reset after saving.
+        /// Otherwise the MD5 of the password becomes the stamp on every data source.
         /// </summary>
         public static void SaveApplicationLogon(string password, int nIterations = 1000)
         {
@@ -434,8 +412,6 @@
             }
 
             OptionManager.SaveOptions(false);
-            canLockWithApplicationPassword = null;
-            canLockWithWindowsPassword = null;
         }
 
         /// <summary>
